When a schedule file cannot be loaded, the logged error repeats only the exception's own message. It does not say which of the two files failed, where it was, or what underlying cause there was. If loading produces no schedule and no exception, the activity fails with nothing logged at all. The rest of a run leaves no record either. The logged error should identify the file, its type and the chain of causes, and an empty result should be logged too. Progress should be followable in diagnostic output. Outcomes and escaping exceptions must stay as they are.

The activity can load two files, a single-shot schedule and a regular one, and both go through `LoadScheduleFile`. When that method catches a `CryptographicException` or an `InvalidOperationException`, it formats `SchedulerResources.LocalizedText17` with `ex.Message` and raises the result at `Levels.Error`. Neither `location` nor `typeSchedule` reaches the text, although both are parameters of the method. Someone reading the log learns that something was wrong, but has to work out from elsewhere which file it was.

The message alone is also thin for these exception types. `InvalidOperationException` is what .NET's XML serializer throws around the real fault, and its outer message typically gives only a position. The useful part sits in `InnerException`, which the present lines never look at. I do not know from here how the file handler parses its input, so whether the inner exception is usually filled is something I can only call probable.

A worked example makes the gap concrete. Suppose the regular file is `C:\Data\shift.xml` and `Load` throws an `InvalidOperationException` with the message "There is an error in XML document (3, 5)." around a `FormatException` saying "The input is not valid." Today the argument put into the localized text is just "There is an error in XML document (3, 5)." With the new lines it becomes "Schedule 'C:\Data\shift.xml': InvalidOperationException: There is an error in XML document (3, 5). <- FormatException: The input is not valid."

There is a quieter hole as well. `schedule` starts as null and takes whatever `fileHandler.Load` returns. If `Load` returns null without throwing, neither catch block runs, the method returns null, and `RunActivity` calls `FinishActivity(false)`. The activity then fails with no logged reason. The comment in `RunActivity` claims that null always means a caught error, and that is not strictly so.

For that case I want one error event from the same place, with the reason "the file handler returned no schedule". I deliberately do not call `PrepareForLoadScheduleFileFail` there. Doing so would probably change the step, the message and the exit code that callers observe, and that is a behaviour decision rather than a diagnostic one. The comment in `RunActivity` has to be corrected to say that those values are set only when an exception was caught.

To tell the null result apart from the caught failures, each catch block now returns null itself, and the check for null comes after the `try` statement. I prefer that to checking inside the `try`. If a subscriber to the loggable event threw an `InvalidOperationException` from within the `try`, it would be caught and reported as a bad schedule file. Outside it, such an exception travels on just as one raised from a catch block does today.

Exceptions of any other type pass through the method untouched at present, and they must keep doing so. A missing file is the obvious candidate, since `FileNotFoundException` is neither of the two caught types. I add a general catch that writes the file type, the path and the causes to the trace and then uses a bare `throw;`, so the same exception object reaches the caller. I do not raise a loggable error there, because whoever finally handles the exception may well log it, and two error entries for one fault would confuse more than help.

For progress I need a channel that is not an error. `Levels.Error` is the only level used in these lines, and I would rather not lean on another level without checking what its subscribers do with it. Reporting ordinary progress as errors would be wrong in any case. `System.Diagnostics.Trace` is in the standard library, can be routed by listeners, and leaves the existing event stream with errors only. Its calls are compiled in only where the `TRACE` constant is defined, which is the default for SDK-style projects but is worth confirming for this one.

I bring `Trace` and `Stopwatch` in through aliases instead of importing the whole of `System.Diagnostics`. That namespace has its own `Activity` type, and this class already lives in a namespace ending in `Activity` and derives from `ActivitiesInterface.Activity`. One more meaning of the word in scope helps nobody. The `DiagnosticsTrace` alias also keeps the call distinct from anything the `Traceability` import may offer.

The progress lines cover the decisions a reader would otherwise have to reconstruct. The start of a run records both configured locations, with "(not set)" for a null or empty one. Each load records the type, the path and the number of known commands, and a successful load records its duration. The command count is worth having because `Commands()` may give null, in which case an empty dictionary is used silently, and a count of zero makes that visible.

The outcomes deserve a line too. When the single-shot file fails, the run returns before the regular file is considered, so I trace that the regular file is not tried, but only if one is configured. When the regular file fails after a good single-shot load, the dictionary keeps one entry, and the trace states that count. With neither location set the run succeeds with zero schedules, which looks just like an ordinary success from outside, so it gets its own sentence.

The chain of causes is built by walking `InnerException` until it is null and joining the parts with " <- ", outermost first. An exception without an inner one gives a single part, so a `CryptographicException` with the message "Bad data." reads "CryptographicException: Bad data." An `AggregateException` would show only its first inner exception, which I accept. The path is passed as an argument to `string.Format` and never as part of the format, so braces in a folder name are harmless.

Nothing changes for the two state machine factories that construct this activity with `workflowStorage` and `waitForUserInput`, since the constructor is not involved. What an observer can notice is the longer error text, the extra error for an empty result, and the trace output. Anything that compares the logged text for equality would need attention, while a check that it contains the exception message still holds.

Tests should pin down that a caught failure raises exactly one error containing the file type, the path, the outer message and the inner message. A null result from the handler should raise one error and still end unsuccessfully, though `LoadScheduleFile` creates its handler directly, so that case probably needs a crafted file or a seam. An exception of another type should still escape, with no loggable event. A run with neither location set should succeed with an empty dictionary, and a trace listener can confirm the sentence that explains it.

@@ -4,7 +4,8 @@
  * has to run before RunActivity, because it creates the ScheduleExecutor whose command dictionary
  * LoadScheduleFile hands to the file handler. The single-shot file is tried first, and a failed
  * load stops the run at once, so the regular file is never tried. With neither location set, the
- * run succeeds with an empty dictionary.
+ * run succeeds with an empty dictionary. Progress goes to the diagnostics trace, while a load that
+ * ends without a schedule raises one loggable error naming the file type, the path and the causes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 using ActivitiesInterface;
 using FileHandler;
 using Traceability;
+// Aliases, because importing System.Diagnostics would bring in another type named Activity.
+using DiagnosticsTrace = System.Diagnostics.Trace;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Scheduler.Activity
 {
@@ -58,19 +62,28 @@
             _activityContent.Schedules = new Dictionary<ScheduleFileTypes, Schedule>();
             var singleShotScheduler = !string.IsNullOrEmpty(_activityContent.SingleShotSchedulerFileLocation);
 
+            TraceProgress(
+                $"Single-shot file: {DescribeLocation(_activityContent.SingleShotSchedulerFileLocation)}; " +
+                $"regular file: {DescribeLocation(_activityContent.SchedulerFileLocation)}.");
+
             if (singleShotScheduler)
             {
                 var singleShootSchedule = LoadScheduleFile(
                     _activityContent.SingleShotSchedulerFileLocation,
                     ScheduleFileTypes.SingleShotScheduleFile);
-                // Null means LoadScheduleFile caught an error and has already set the failure
-                // step, message and exit code.
+                // Null means the load failed and LoadScheduleFile has already logged the reason. The
+                // failure step, message and exit code are set only if it caught an exception.
                 if (singleShootSchedule is not null)
                 {
                     _activityContent.Schedules.Add(ScheduleFileTypes.SingleShotScheduleFile, singleShootSchedule);
                 }
                 else
                 {
+                    if (!string.IsNullOrEmpty(_activityContent.SchedulerFileLocation))
+                    {
+                        TraceProgress("The regular file is not tried, because the single-shot file failed.");
+                    }
+
                     FinishActivity(false);
                     return;
                 }
@@ -85,11 +98,22 @@
                 }
                 else
                 {
+                    TraceProgress(
+                        $"The regular file failed; schedules kept from before: {_activityContent.Schedules.Count}.");
                     FinishActivity(false);
                     return;
                 }
             }
 
+            if (_activityContent.Schedules.Count == 0)
+            {
+                TraceProgress("No schedule file is configured; finishing successfully without a schedule.");
+            }
+            else
+            {
+                TraceProgress($"Finished successfully; schedules loaded: {_activityContent.Schedules.Count}.");
+            }
+
             FinishActivity(true);
         }
 
@@ -99,31 +123,82 @@
         }
         
         /// <summary>
-        /// Catches only CryptographicException and InvalidOperationException, logging them and
-        /// returning null; any other exception from loading reaches the caller.
+        /// Logs CryptographicException and InvalidOperationException and returns null for them; any
+        /// other exception from loading is only traced and still reaches the caller. A null result
+        /// from the file handler is logged as well.
         /// </summary>
         private Schedule LoadScheduleFile(string location, ScheduleFileTypes typeSchedule)
         {
             Schedule schedule = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var fileHandler = new ScheduleFileHandler(new NonStaticFileAccessor());
                 // A null map from the executor becomes an empty one, so Load never receives null.
                 var commandsLibrary = Commands() ?? new Dictionary<int, string>();
+                TraceProgress($"Loading {typeSchedule} '{location}'; known commands: {commandsLibrary.Count}.");
                 schedule = fileHandler.Load(location, false, commandsLibrary);
             }
             catch (CryptographicException ex)
             {
-                InvokeLoggableEvent(string.Format(SchedulerResources.LocalizedText17, ex.Message), LoggableEventArgs.Levels.Error);
+                LogLoadFailure(location, typeSchedule, DescribeException(ex));
                 PrepareForLoadScheduleFileFail(typeSchedule);
+                return null;
             }
             catch (InvalidOperationException ex)
             {
-                InvokeLoggableEvent(string.Format(SchedulerResources.LocalizedText17, ex.Message), LoggableEventArgs.Levels.Error);
+                LogLoadFailure(location, typeSchedule, DescribeException(ex));
                 PrepareForLoadScheduleFileFail(typeSchedule);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Not handled here: leave a trace of the file concerned and let the caller decide.
+                TraceProgress($"Unhandled error in {typeSchedule} '{location}': {DescribeException(ex)}");
+                throw;
+            }
+
+            if (schedule is null)
+            {
+                LogLoadFailure(location, typeSchedule, "the file handler returned no schedule");
+            }
+            else
+            {
+                TraceProgress($"Loaded {typeSchedule} '{location}' in {stopwatch.ElapsedMilliseconds} ms.");
             }
 
             return schedule;
+        }
+
+        private void LogLoadFailure(string location, ScheduleFileTypes typeSchedule, string reason)
+        {
+            InvokeLoggableEvent(
+                string.Format(SchedulerResources.LocalizedText17, $"{typeSchedule} '{location}': {reason}"),
+                LoggableEventArgs.Levels.Error);
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var causes = new List<string>();
+            for (var current = exception; current is not null; current = current.InnerException)
+            {
+                causes.Add($"{current.GetType().Name}: {current.Message}");
+            }
+
+            return string.Join(" <- ", causes);
+        }
+
+        private static string DescribeLocation(string location)
+        {
+            return string.IsNullOrEmpty(location) ? "(not set)" : $"'{location}'";
+        }
+
+        private static void TraceProgress(string message)
+        {
+            DiagnosticsTrace.TraceInformation($"{nameof(LoadScheduleFileActivity)}: {message}");
         }
 
         private void PrepareForLoadScheduleFileFail(ScheduleFileTypes typeSchedule)
